The computer map page fails in confusing ways when it is handed bad data. A character sprite sheet with too few sprites only blows up later with an index error, sometimes partway into the HUD animation. Typing a null or empty string, or printing into a missing target, fails deep in texture or transform code. A background animation with a bad sprite index fails on some later frame. A negative fade length ramps the music volume away from its target forever. Each of these should instead fail at once with a message that names the actual problem.

Several of this page's own helpers accept input that they never check. The failures then surface far from the mistake, as an IndexOutOfRangeException or a NullReferenceException with no hint of the cause, or in one case as no exception at all. I want each helper to reject bad input where it enters, with a message that says what was wrong. Inputs that work today must keep working.

The first spot is the sprite sheet load in Init. The path is built from player1Character, and every later use is a bare index into the result: 0, 24, 2 and so on, up to 41 in DoHudAnimation and 46 in GetLockSprite. Resources.LoadAll returns an empty array when nothing matches, so a missing sheet for a character fails at sprites[0] with no path in the message. A sheet that is merely short is worse. If a sheet has, say, 30 sprites, Init succeeds, and the page then throws inside DoHudAnimation on the frame where hudTime % 27 reaches 18 and sprites[41] is read. Since 46 is the highest index used, I will require at least 47 sprites right after loading. If the sheet is short, Init throws an InvalidOperationException that gives the path, the count found, the count needed and the character. For a sheet of 30 that means an error during Init instead of one about 18 frames later.

The second spot is the text overload of StartPrint. It assigns printTarget, printString, printLarge, printTime and printDone before it measures anything. A null inString fails inside the text measuring call. A null inTarget fails at printTarget.GetTransform(). An empty string probably measures to a width of 0, and Texture2D probably refuses a zero-width texture. In the null or empty text cases the page is left with printDone false and a half-set print state, so DoPrint keeps working against the old texture on the next frame. I will check both arguments for null first, then measure the text using inLarge and inString directly. A measured width or height of 0 or less raises an ArgumentException. Only after that do the print fields change. A rejected call therefore leaves the current print untouched, and the message points to the cursor-only overload, which is the intended way to show a bare cursor.

I chose to reject empty text rather than quietly send it to the cursor-only overload. Doing the latter would hide a mistake in a caller that meant to print something. Probably the only caller with dynamic text is the brief title, which comes from a localized string lookup. A missing translation there should be loud.

The cursor-only overload has the same null-target problem: printTarget.GetTransform() is its first real use of the target. A single ArgumentNullException at the top covers it.

The third area is the BcAnim struct. Its constructor reads anim[0] and indexes sprites only for that first entry. Update later reads anim[index * 2 + 1] and sprites[anim[index * 2]]. An empty anim array fails in the constructor. A one-element array constructs fine and then fails on the first Update. A sprite index past the end of the array fails only when its pair comes round, which can be hundreds of frames later. I will require at least one whole pair, and check every pair's sprite index to be either -1 or inside the array. Two cases have to stay as they are. The existing comment says a trailing odd element is ignored, so the loop only walks whole pairs and an odd length remains legal. A null sprite array is also fine today when every index is -1, so I only treat it as an error when some pair actually needs a sprite. Frame counts of 0 or below do not crash, because the pair just advances every frame, so I leave them alone. For example, (3, 10, 99, 5) with a 47-entry array now throws an ArgumentOutOfRangeException during construction, and the message says pair 1 uses index 99 when the array has 47 entries.

The last spot is FadeVolume. The step is (target − start) / inSpeed. With a negative length, FadeVolume(0, 1, −60) gives a step of about −0.0167, so Update moves the volume downward, away from 1, every frame. The snap check never passes, and SetMusicVolume gets an ever more negative value for as long as the page lives. That case will throw an ArgumentOutOfRangeException. A length of 0 gives an infinite or NaN step. In practice that either snaps on the next frame or leaves the volume untouched. I will make 0 an explicit instant change through SetVolume, so that no non-finite step is ever stored, and I will add a sentence to the summary comment to say so. Callers pass 60 today, and that path does not change.

Throwing from Init, StartPrint or FadeVolume lands in the frame or setup code that called them. Every case I reject already throws today or misbehaves without end, so a well-formed caller sees no difference. I use fully qualified System exception types, because pulling in the System namespace next to UnityEngine would make names such as Random ambiguous.

Tests should pin down several things. A short or missing sheet fails in Init with the path in the message. StartPrint with null or empty text throws, and an earlier print keeps its printString and printDone. The cursor overload rejects a null target. BcAnim accepts odd-length arrays and all-−1 arrays with null sprites, and rejects out-of-range indices. FadeVolume with 0 sets the target at once, and with a negative length it throws.

@@ -110,7 +110,14 @@
 		
 		// The sprite sheet path ends with player1Character, so each character gets its own sheet.
 		// Every sprites[n] index below refers to this sheet.
-		sprites = Resources.LoadAll<Sprite>("Menu/ComputerMap/Base" + main.gameData.player1Character);
+		string spritePath = "Menu/ComputerMap/Base" + main.gameData.player1Character;
+		sprites = Resources.LoadAll<Sprite>(spritePath);
+		// Index 46 (GetLockSprite) is the highest one used, so the sheet needs at least 47 sprites.
+		// Checking here reports a missing or short sheet at once instead of on some later frame.
+		const int requiredSprites = 47;
+		if (sprites == null || sprites.Length < requiredSprites) {
+			throw new System.InvalidOperationException("ComputerMap: sprite sheet '" + spritePath + "' has " + (sprites == null ? 0 : sprites.Length) + " sprites, but " + requiredSprites + " are needed. Check that a sheet exists for character " + main.gameData.player1Character + ".");
+		}
 		
 		scene = gfx.MakeMenuObject("ComputerMap",  null, 0, 0, main.go.transform, "Menu", 50);
 		gfx.SetSprite(scene,sprites[0]);
@@ -412,13 +419,24 @@
 	/// line sits at the target's origin. A blinking cursor is added as a child of the target.
 	/// </summary>
 	public void StartPrint(SpriteObject inTarget, string inString, bool inLarge = true) {
+		if (inTarget == null) {
+			throw new System.ArgumentNullException("inTarget", "StartPrint needs a target sprite to print into.");
+		}
+		if (inString == null) {
+			throw new System.ArgumentNullException("inString", "StartPrint needs text; use the cursor-only overload to show just the cursor.");
+		}
+		
+		// Measured before any print state changes, so a rejected string leaves the current print untouched.
+		int[] textSize = inLarge ? gfx.GetTextSize(inString, 0) : gfx.GetSmallTextSize(inString, 0);
+		if (textSize[0] <= 0 || textSize[1] <= 0) {
+			throw new System.ArgumentException("StartPrint cannot make a " + textSize[0] + "x" + textSize[1] + " texture for \"" + inString + "\"; use the cursor-only overload for empty text.", "inString");
+		}
+		
 		printTarget = inTarget;
 		printString = inString;
 		printLarge = inLarge;
 		printTime = 0;
 		printDone = false;
-		
-		int[] textSize = printLarge ? gfx.GetTextSize(printString, 0) : gfx.GetSmallTextSize(printString, 0);
 		
 		tex = new Texture2D(textSize[0], textSize[1], TextureFormat.RGBA32, false);
 		tex.filterMode = FilterMode.Point;
@@ -441,6 +459,9 @@
 	/// and draws no text.
 	/// </summary>
 	public void StartPrint(SpriteObject inTarget, int inX = 0, int inY = 0, bool inLarge = true) {
+		if (inTarget == null) {
+			throw new System.ArgumentNullException("inTarget", "StartPrint needs a target sprite to place the cursor on.");
+		}
 		printTarget = inTarget;
 		printString = "";
 		printLarge = inLarge;
@@ -962,6 +983,15 @@
 		public Sprite[] sprites;
 
 		public BcAnim(Main inMain, Sprite[] inSprites, Transform inTransform, int inX, int inY, params int[] inAnim) {
+			if (inAnim == null || inAnim.Length < 2) {
+				throw new System.ArgumentException("BcAnim needs at least one (sprite index, frame count) pair.", "inAnim");
+			}
+			// Only whole pairs are checked, matching Update, which ignores a trailing odd element.
+			for (int i = 0; i + 1 < inAnim.Length; i += 2) {
+				if (inAnim[i] != -1 && (inSprites == null || inAnim[i] < 0 || inAnim[i] >= inSprites.Length)) {
+					throw new System.ArgumentOutOfRangeException("inAnim", "BcAnim pair " + (i / 2) + " uses sprite index " + inAnim[i] + ", but the sprite array has " + (inSprites == null ? 0 : inSprites.Length) + " entries.");
+				}
+			}
 			time = 0;
 			index = 0;
 			anim = inAnim;
@@ -1552,9 +1582,17 @@
 	
 	/// <summary>
 	/// inSpeed is the fade length in frames. The step is (target - start) / inSpeed, so 1 to 0 over
-	/// 60 frames is -1/60 per frame. The start volume is applied at once.
+	/// 60 frames is -1/60 per frame. The start volume is applied at once. A length of 0 sets the
+	/// target volume at once, and a negative length is rejected.
 	/// </summary>
 	public void FadeVolume(float inStart, float inStop, int inSpeed) {
+		if (inSpeed < 0) {
+			throw new System.ArgumentOutOfRangeException("inSpeed", "FadeVolume needs a fade length of 0 or more frames, but got " + inSpeed + ".");
+		}
+		if (inSpeed == 0) {
+			SetVolume(inStop);
+			return;
+		}
 		musicVolume = inStart;
 		musicVolumeTarget = inStop;
 		musicChangeSpeed = (musicVolumeTarget - musicVolume) / inSpeed;
